The class comment on APEnvironment promises run-time injectability, yet nothing lets a caller supply a service: Engine, OptionStorage, ObjectMgr and OnlineMgr always answer from the injected bag. Code that depends on them cannot be exercised against stand-ins without the host behind it. Make it possible to replace any of these four temporarily, for all threads, and to get the previous ones back afterwards. Replacements must nest and may end in any order; a request that replaces nothing should be refused. While nothing is replaced, all four must answer exactly as today.

The class comment says that consumers stop fetching environment services from PluginBase and that this allows run-time injectability. Only half of that holds. The lookups are centralized, but each of the four getters I care about is a single return statement that goes straight to a provider in s_bag.Value, with no point at which anyone can offer something else.

The cost shows up when the host is absent. Reading Engine forces the bag to be built, and according to the header that is also when its dependencies are injected. Without a host that construction probably fails, and the comment on the Lazy says that an exception from the constructor is cached. So one early read of OptionStorage in a test process may well spoil every later read of anything in this class.

I limit the work to Engine, OptionStorage, ObjectMgr and OnlineMgr. They are the broad host services, the ones I expect ordinary plug-in code to lean on most, and each is a plain single instance. The header also notes that MessageService3 is derived from another member by an as-cast. It should follow a replaced engine by itself, provided it goes through Engine, which is worth one check. The factories and the injected collections raise different questions, such as whether to replace or to extend, so I leave them on the bag.

The obvious alternative is to make s_bag replaceable and let callers pass in a whole DependencyBag. I reject that because building a bag is exactly the step that needs the host: a caller would have to get through injection before being able to override anything. Substituting individual services ahead of the bag avoids that entirely.

Another option is a generic registration keyed by type. It looks flexible, but a caller who registers the wrong interface version would get no compile error, and the substitute would be silently ignored unless I added a run-time list of supported types. A single method with four optional, typed parameters lets the compiler enforce the set. That is SubstituteHostServices, taking engine, optionStorage, objectMgr and onlineMgr.

The method returns an IDisposable, so the natural use is a using block and the earlier services come back even when the body throws. A bare setter would leave each caller to remember the old value and restore it, and a forgotten restore would leak into whatever runs next in the process.

Each getter becomes a lookup among the open scopes followed by the null-coalescing operator and the same provider expression as before. Take a scope opened with only engine set to fakeEngine. Today Engine evaluates s_bag.Value.EngineProvider.Value, whatever the caller has prepared. With the new lines Engine returns fakeEngine, and because the right-hand side is never evaluated, the bag is not built. In the same scope ObjectMgr finds nothing and still returns s_bag.Value.ObjectMgrProvider.Value.

With no scope open, the array of scopes is empty, the loop in FindSubstitute runs zero times and yields null, and the getter falls through to the expression it has now. The result and any exception from the bag are therefore the ones callers get today. The extra cost is one volatile read and an empty loop, which matters little next to the provider access, and I use a plain foreach rather than a LINQ query so that reads do not allocate iterators.

Nesting needs a rule, and newest first is the least surprising. Suppose an outer scope supplies engineA and storeA, and an inner one supplies only engineB. Inside both, Engine gives engineB and OptionStorage gives storeA, since a null in the inner scope means that it has no opinion. Once the inner scope is disposed, Engine gives engineA again.

Disposal order is the awkward case. If every scope stored the previous state and restored it, disposing the outer one first would let the inner one later bring engineA back for good. Instead each scope only takes itself out of the collection. In that order, disposing the outer scope leaves engineB in force and sends OptionStorage back to the bag, and disposing the inner one returns Engine to the bag as well. A second Dispose on the same scope filters out nothing and is harmless.

Scopes are process-wide rather than per thread. Work in the plug-in may well move to background threads, and a thread-bound substitute would vanish exactly there and quietly hand back the real service. The price is that tests which open scopes must not run in parallel with others relying on the same four members, and the doc comment states that scopes apply to all threads.

For safety across threads I treat the array as immutable: opening or closing a scope builds a new array under s_scopeLock and assigns it to a volatile field. A getter sees either the old set or the new one, never a half-changed list, and takes no lock. A reader that fetched a service before the scope opened keeps that reference, so code that stores Engine in a field at start-up will not notice a later substitute. That is inherent in handing out references.

Passing null for all four throws an ArgumentException. Such a scope could only do nothing, and the likely reason for writing it is a belief that null makes the member return null. Failing immediately is kinder than letting the test talk to the real host. A null among other, non-null arguments stays legal, because that is how a caller says which services to leave alone. The header comment needs mending too, since it claims that every member reads the bag and that the first access to any member builds it, and the class comment can now name the way in.

Tests should pin down that a substituted engine is returned without the bag being needed, that the inner scope wins while unset services come from the outer one, that disposing outer before inner leaves no substitute behind, that disposing twice is harmless, and that an empty request throws. Checking that the members fall back to the injected services after the last scope closes needs a host, so that one probably belongs with the integration tests.

@@ -1,8 +1,10 @@
 /*
- * Gives the git plug-in one static point of access to host services and factories. Every member
- * reads the DependencyBag held in s_bag and either returns a provider's Value or calls a
- * provider's Create. The bag is built, and its dependencies injected, on the first access to any
- * member, and that same bag serves every later access. MessageService3 and SvnProjectServices are
+ * Gives the git plug-in one static point of access to host services and factories. The members
+ * read the DependencyBag held in s_bag and either return a provider's Value or call a provider's
+ * Create. Engine, OptionStorage, ObjectMgr and OnlineMgr first look for a substitute given to
+ * SubstituteHostServices and turn to the bag only when there is none. The bag is built, and its
+ * dependencies injected, on the first access that needs it, and that same bag serves every later
+ * access that does. MessageService3 and SvnProjectServices are
  * derived from other members by an as-cast, so they yield null when the service does not implement
  * the wider interface.
  */
@@ -26,7 +28,8 @@
   /// Code crosses this class when it was to determine the environment of git plugin.
   ///
   /// The consumers of APEnvironment should no longer obtain environment service
-  /// services directly from PluginBase. This method allows run-time injectability.
+  /// services directly from PluginBase. This method allows run-time injectability:
+  /// <see cref="SubstituteHostServices"/> replaces the central host services for a limited time.
   /// </summary>
   internal static class APEnvironment
   {
@@ -34,7 +37,7 @@
         {
             get
             {
-                return s_bag.Value.EngineProvider.Value;
+                return FindSubstitute(scope => scope.Engine) ?? s_bag.Value.EngineProvider.Value;
             }
         }
 
@@ -66,7 +69,7 @@
         {
             get
             {
-                return s_bag.Value.OptionStorageProvider.Value;
+                return FindSubstitute(scope => scope.OptionStorage) ?? s_bag.Value.OptionStorageProvider.Value;
             }
         }
 
@@ -82,7 +85,7 @@
         {
             get
             {
-                return s_bag.Value.ObjectMgrProvider.Value;
+                return FindSubstitute(scope => scope.ObjectMgr) ?? s_bag.Value.ObjectMgrProvider.Value;
             }
         }
 
@@ -153,7 +156,7 @@
         {
             get
             {
-                return s_bag.Value.OnlineMgrProvider.Value;
+                return FindSubstitute(scope => scope.OnlineMgr) ?? s_bag.Value.OnlineMgrProvider.Value;
             }
         }
 
@@ -162,7 +165,82 @@
             return s_bag.Value.UnknownObjectProvider.Create();
         }
         
+        /// <summary>
+        /// Puts the given services in place of the injected ones until the returned scope is
+        /// disposed. A service left null is not substituted by this scope: an older open scope
+        /// that supplies it, or else the host, goes on providing it. When several open scopes
+        /// supply the same service, the newest one wins. Scopes apply to all threads and may be
+        /// disposed in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">No service is given at all.</exception>
+        public static IDisposable SubstituteHostServices(
+            IEngine10 engine = null,
+            IOptionStorage optionStorage = null,
+            IObjectManager20 objectMgr = null,
+            IOnlineManager3 onlineMgr = null)
+        {
+            if (engine == null && optionStorage == null && objectMgr == null && onlineMgr == null)
+            {
+                throw new ArgumentException("At least one host service must be given.");
+            }
+
+            HostServiceScope newScope = new HostServiceScope(engine, optionStorage, objectMgr, onlineMgr);
+            lock (s_scopeLock)
+            {
+                s_scopes = new[] { newScope }.Concat(s_scopes).ToArray();
+            }
+            return newScope;
+        }
+
         #region Private implementation.
+        private static readonly object s_scopeLock = new object();
+
+        /// <summary>
+        /// The open scopes, newest first. An assigned array is never altered, so members read it
+        /// without a lock; opening or closing a scope assigns a new array under s_scopeLock.
+        /// </summary>
+        private static volatile HostServiceScope[] s_scopes = new HostServiceScope[0];
+
+        private static TService FindSubstitute<TService>(Func<HostServiceScope, TService> selector)
+            where TService : class
+        {
+            foreach (HostServiceScope scope in s_scopes)
+            {
+                TService service = selector(scope);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        private sealed class HostServiceScope : IDisposable
+        {
+            public HostServiceScope(IEngine10 engine, IOptionStorage optionStorage,
+                IObjectManager20 objectMgr, IOnlineManager3 onlineMgr)
+            {
+                Engine = engine;
+                OptionStorage = optionStorage;
+                ObjectMgr = objectMgr;
+                OnlineMgr = onlineMgr;
+            }
+
+            public IEngine10 Engine { get; }
+            public IOptionStorage OptionStorage { get; }
+            public IObjectManager20 ObjectMgr { get; }
+            public IOnlineManager3 OnlineMgr { get; }
+
+            public void Dispose()
+            {
+                // Only this scope is taken out, so the others stay in force whatever the order.
+                lock (s_scopeLock)
+                {
+                    s_scopes = s_scopes.Where(other => other != this).ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// A Lazy built from only a factory uses ExecutionAndPublication, so concurrent first
         /// accesses build just one bag; if the constructor throws, Lazy caches that exception and
